Copying and claiming crypto codes works poorly for large orders. Claiming a table of codes can stop halfway: if one code is already used or gone, the call returns false, yet the codes before it stay marked and are lost to the order. Copying and claiming also make one server round trip per code, which is slow over a network.

Claiming should take the whole table or nothing. Both operations should need far fewer round trips. Duplicate skipping and return values must stay as they are. Progress must still count every row, though it may now arrive in bursts.

The more serious of the two problems is in MarkCriptoCodesAsUsed. It loops over the table, runs one update per id with the condition isUsed = 0, and returns false as soon as an update does not affect exactly one row. No transaction is open, so every update before that point has already committed. The caller gets a single false and cannot tell whether no codes or several hundred were claimed.

A small example shows it. Take a table with ids 11, 12 and 13, where another station has already used 12. Today the update for 11 affects one row and commits, the update for 12 affects none, and the method returns false. Id 13 is never tried. Code 11 is now used, although the claim as a whole was refused. Trying again with the same table fails at once on 11, because the first attempt marked it.

The second problem is cost. WriteCriptoCodesForOrder creates a command with seventeen parameters for every row and executes it on its own, and the mark loop does the same with a smaller statement. A table of 250 codes therefore takes 250 round trips to copy and another 250 to claim. On a local server that hardly matters, but a labelling line probably talks to its database over a network, and there the waiting adds up.

For claiming, I put the whole loop in a transaction and send the ids in groups. Each group becomes one update with an id list, still limited to isUsed = 0, and the affected count has to equal the group size. With ids 11, 12 and 13 the single update affects two rows where three are expected, so I roll back and return false, and 11 is free again. If all three are free, the count is three, the transaction commits and the result is true as before.

Comparing the count with the group size also keeps an odd case as it is today. If the same id occurs twice in the table, the second update currently affects nothing and the call returns false. In a list the id matches one row only, so the count falls short by one and the answer is false again. When the two occurrences land in different groups, the second group sees the row as already used within the same transaction, and the result is the same. A null id matches nothing either way.

Selecting the free ids first and then updating them would be an alternative, but it leaves a gap between the check and the change unless the select takes locks. The conditional update does both in one step. If two clients claim overlapping codes, the later one waits for the row locks and then finds the codes used, so only one of them wins. Locks are now held until the commit, and a deadlock or lock timeout surfaces as an exception, which the inner catch turns into a rollback, a log entry and false.

Copying needs more care, because its duplicate check has a subtle property. Every insert runs its own NOT EXISTS query against the target order, and since the rows share a transaction, a row also sees those inserted just before it. Two identical codes within one source table therefore produce a single copy. One multi-row insert that checks all rows at once would lose that, because no row would see its neighbours.

I also consider loading the target order's existing codes into a set and filtering on the client. That moves the comparison out of the database, where the column collation decides whether two serials are equal, into .NET, where I would have to guess at the same rule. Crypto parts are the last thing I want compared by a slightly different rule, so the comparison stays in SQL.

So I keep the insert statement as it is and gather many of them into one command text, separated by semicolons. The server runs them in order, and each one sees the effect of those before it, so duplicates inside a batch are skipped just as they are now. Each row's parameters carry a suffix with its position in the batch, such as @gtin_0 and @gtin_1, to keep them apart. This relies on the connector accepting several statements in one command, which it does by default; it still has to be checked that the connection string does not switch that off.

A batch of 100 rows looks like a sensible middle. The combined text of 100 inserts comes to somewhere around a hundred kilobytes, well under the usual packet limit, and 250 codes need three round trips instead of 250. The same constant serves the id lists, where the text is tiny. A larger number would save little more and bring the insert batch closer to the packet limit.

The command timeout matters here. It covers the whole command, so 100 inserts under a limit meant for one could run out where single inserts never did, especially if the duplicate check has no good index. I read the command's limit once and multiply it by the number of rows in the batch, which leaves each row the allowance it has today. The claim needs no such scaling, since one update over an id list does not repeat the work per id in the same way.

Progress reporting keeps its meaning. The callback is still invoked once per row with 1, 2, 3 and so on, but only after the batch holding those rows has been executed, so the numbers come in bursts. There is one trap: the present progress?.Invoke(++count) does not evaluate ++count when progress is null. That is harmless while count only feeds the callback, but now count also decides when the last, partly filled batch goes out. I therefore increment it in a statement of its own; otherwise a call without a callback and with more than 100 rows would never send a partly filled last batch.

The failure behaviour of copying remains all or nothing. A missing column still throws from the row indexer, and an error in any statement of a batch surfaces from ExecuteNonQuery; both reach the existing catch, which rolls back. The only difference is that rows ahead of the bad one in the same batch may not have been sent yet, which does not change the outcome. The data layer passes the results of both methods straight on to its callers, and the signatures and the meaning of true and false stay put, so nothing there has to follow. The comments that speak of one id at a time and of rows staying marked do have to change.

Tests should pin down the claim first: three free codes give true and all are used, while a used code in the middle gives false and leaves the others free, also when it sits in a later batch than rows already updated. For copying I want tables of 1, 100, 101 and 250 rows, each with and without a callback, checking both the stored count and that the callback sees every number in order. A table containing the same code twice should store it once, and a failure in the last batch should leave the target order untouched.

@@ -2,19 +2,25 @@
  * Reads, copies and claims crypto codes in the sCripto table, and each method opens its own MySQL
  * connection. A code is free while isUsed is 0. The count and read methods see only the free codes
  * of one order. The write method copies a table of codes into another order as free codes, and the
- * mark method flips codes to used one id at a time. A table from ReadFreeCriptoCodesForOrder
+ * mark method flips a table of codes to used. Both send their rows in batches, and each call takes
+ * effect as a whole or not at all. A table from ReadFreeCriptoCodesForOrder
  * carries every column that the write and mark methods look up by name, so it can be passed to
  * either. Failures are logged through Common.Logging and reported by the return value rather than
  * thrown.
  */
 using System;
 using System.Data;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace sql_lr4
 {
     internal partial class SQL_MySQL
     {
+        // How many rows the write and mark methods send in one round trip. An insert batch of this
+        // size stays well below the usual max_allowed_packet.
+        private const int CRIPTO_BATCH_SIZE = 100;
+
         public int GetFreeCriptoCountForOrder(long orderId)
         {
             try
@@ -91,7 +97,8 @@
         /// Copies rows into targetOrderId on lineId as free codes, with isUsed always 0; the source
         /// line and order are replaced. All rows commit together. A row whose GTIN, serial and
         /// three crypto parts already exist in the target order is skipped. progress gets the
-        /// number of rows handled so far. A null or empty table counts as success.
+        /// number of rows handled so far; it is called once per row, after the batch holding that
+        /// row has been executed. A null or empty table counts as success.
         /// </summary>
         public bool WriteCriptoCodesForOrder(DataTable criptoTable, long targetOrderId, Guid targetOrderUuid, int lineId, Action<int>? progress)
         {
@@ -116,54 +123,79 @@
                     try
                     {
                         int count = 0;
-                        // Each row gets its own command in the shared transaction. A row that
-                        // lacks any of the named columns throws from the indexer, which rolls back
-                        // every row inserted before it.
+                        int batchRows = 0;
+                        StringBuilder batchSql = new();
+                        using MySqlCommand insertCmd = new() { Connection = sqConnection, Transaction = sqlTransaction };
+                        int rowTimeout = insertCmd.CommandTimeout;
+
+                        // Each row adds one insert statement to the batch, and a full batch goes to
+                        // the server in a single round trip. The statements still run one after
+                        // another, so the duplicate check of a row also sees the rows ahead of it
+                        // in its own batch. A row that lacks any of the named columns throws from
+                        // the indexer, which rolls back every row inserted before it.
                         foreach (DataRow row in criptoTable.Rows)
                         {
-                            using MySqlCommand insertCmd = new(
-                                """
+                            // The suffix keeps the parameters of the rows in one batch apart.
+                            string n = "_" + batchRows;
+                            batchSql.Append(
+                                $"""
                                 insert into sCripto (PLU, LineId, OrderId, OrderUUId, GTIN, Serial, CRIPTO91, CRIPTO92, CRIPTO93, CRIPTO8005, CodeType, CodeLife, uuid, isUsed, isCheck, isSend, isEnable, CodeDate)
-                                select @plu, @lineId, @orderId, @orderUuid, @gtin, @serial, @c91, @c92, @c93, @c8005, @codeType, @codeLife, @uuid, 0, @isCheck, @isSend, @isEnable, @codeDate
+                                select @plu{n}, @lineId{n}, @orderId{n}, @orderUuid{n}, @gtin{n}, @serial{n}, @c91{n}, @c92{n}, @c93{n}, @c8005{n}, @codeType{n}, @codeLife{n}, @uuid{n}, 0, @isCheck{n}, @isSend{n}, @isEnable{n}, @codeDate{n}
                                 from dual
                                 where not exists (
                                 select 1
                                 from sCripto
-                                where OrderId = @orderId and GTIN = @gtin and Serial = @serial and CRIPTO91 = @c91 and CRIPTO92 = @c92 and CRIPTO93 = @c93
-                                )
-                                """,
-                                sqConnection,
-                                sqlTransaction);
+                                where OrderId = @orderId{n} and GTIN = @gtin{n} and Serial = @serial{n} and CRIPTO91 = @c91{n} and CRIPTO92 = @c92{n} and CRIPTO93 = @c93{n}
+                                );
+                                """);
 
                             // DBNull is replaced before binding: text columns get an empty string,
                             // numeric ones 0, isEnable 1 and CodeDate the current local time. The
                             // replaced values also feed the NOT EXISTS check, so a source NULL
                             // serial is compared as an empty string.
-                            insertCmd.Parameters.AddWithValue("@plu", row["PLU"] == DBNull.Value ? 0 : row["PLU"]);
+                            insertCmd.Parameters.AddWithValue("@plu" + n, row["PLU"] == DBNull.Value ? 0 : row["PLU"]);
                             // LineId, OrderId and OrderUUId come from the arguments and never from
                             // the row; this is what moves the codes to the target order.
-                            insertCmd.Parameters.AddWithValue("@lineId", lineId);
-                            insertCmd.Parameters.AddWithValue("@orderId", targetOrderId);
-                            insertCmd.Parameters.AddWithValue("@orderUuid", targetOrderUuid);
-                            insertCmd.Parameters.AddWithValue("@gtin", row["GTIN"] == DBNull.Value ? "" : row["GTIN"]);
-                            insertCmd.Parameters.AddWithValue("@serial", row["Serial"] == DBNull.Value ? "" : row["Serial"]);
-                            insertCmd.Parameters.AddWithValue("@c91", row["CRIPTO91"] == DBNull.Value ? "" : row["CRIPTO91"]);
-                            insertCmd.Parameters.AddWithValue("@c92", row["CRIPTO92"] == DBNull.Value ? "" : row["CRIPTO92"]);
-                            insertCmd.Parameters.AddWithValue("@c93", row["CRIPTO93"] == DBNull.Value ? "" : row["CRIPTO93"]);
-                            insertCmd.Parameters.AddWithValue("@c8005", row["CRIPTO8005"] == DBNull.Value ? "" : row["CRIPTO8005"]);
-                            insertCmd.Parameters.AddWithValue("@codeType", row["CodeType"] == DBNull.Value ? 0 : row["CodeType"]);
-                            insertCmd.Parameters.AddWithValue("@codeLife", row["CodeLife"] == DBNull.Value ? 0 : row["CodeLife"]);
-                            insertCmd.Parameters.AddWithValue("@uuid", row["uuid"] == DBNull.Value ? 0 : row["uuid"]);
-                            insertCmd.Parameters.AddWithValue("@isCheck", row["isCheck"] == DBNull.Value ? 0 : row["isCheck"]);
-                            insertCmd.Parameters.AddWithValue("@isSend", row["isSend"] == DBNull.Value ? 0 : row["isSend"]);
-                            insertCmd.Parameters.AddWithValue("@isEnable", row["isEnable"] == DBNull.Value ? 1 : row["isEnable"]);
-                            insertCmd.Parameters.AddWithValue("@codeDate", row["CodeDate"] == DBNull.Value ? DateTime.Now : row["CodeDate"]);
-
-                            // Zero affected rows here means the NOT EXISTS check found a
-                            // duplicate. That is not an error, and the loop goes on to the next
-                            // row.
+                            insertCmd.Parameters.AddWithValue("@lineId" + n, lineId);
+                            insertCmd.Parameters.AddWithValue("@orderId" + n, targetOrderId);
+                            insertCmd.Parameters.AddWithValue("@orderUuid" + n, targetOrderUuid);
+                            insertCmd.Parameters.AddWithValue("@gtin" + n, row["GTIN"] == DBNull.Value ? "" : row["GTIN"]);
+                            insertCmd.Parameters.AddWithValue("@serial" + n, row["Serial"] == DBNull.Value ? "" : row["Serial"]);
+                            insertCmd.Parameters.AddWithValue("@c91" + n, row["CRIPTO91"] == DBNull.Value ? "" : row["CRIPTO91"]);
+                            insertCmd.Parameters.AddWithValue("@c92" + n, row["CRIPTO92"] == DBNull.Value ? "" : row["CRIPTO92"]);
+                            insertCmd.Parameters.AddWithValue("@c93" + n, row["CRIPTO93"] == DBNull.Value ? "" : row["CRIPTO93"]);
+                            insertCmd.Parameters.AddWithValue("@c8005" + n, row["CRIPTO8005"] == DBNull.Value ? "" : row["CRIPTO8005"]);
+                            insertCmd.Parameters.AddWithValue("@codeType" + n, row["CodeType"] == DBNull.Value ? 0 : row["CodeType"]);
+                            insertCmd.Parameters.AddWithValue("@codeLife" + n, row["CodeLife"] == DBNull.Value ? 0 : row["CodeLife"]);
+                            insertCmd.Parameters.AddWithValue("@uuid" + n, row["uuid"] == DBNull.Value ? 0 : row["uuid"]);
+                            insertCmd.Parameters.AddWithValue("@isCheck" + n, row["isCheck"] == DBNull.Value ? 0 : row["isCheck"]);
+                            insertCmd.Parameters.AddWithValue("@isSend" + n, row["isSend"] == DBNull.Value ? 0 : row["isSend"]);
+                            insertCmd.Parameters.AddWithValue("@isEnable" + n, row["isEnable"] == DBNull.Value ? 1 : row["isEnable"]);
+                            insertCmd.Parameters.AddWithValue("@codeDate" + n, row["CodeDate"] == DBNull.Value ? DateTime.Now : row["CodeDate"]);
+
+                            // Keep collecting until the batch is full or the table has ended.
+                            batchRows++;
+                            if (batchRows < CRIPTO_BATCH_SIZE && count + batchRows < criptoTable.Rows.Count)
+                            {
+                                continue;
+                            }
+
+                            // Fewer affected rows than statements means the NOT EXISTS check found
+                            // duplicates. That is not an error, so the result is not looked at.
+                            // The time limit covers the whole command and grows with the batch.
+                            insertCmd.CommandText = batchSql.ToString();
+                            insertCmd.CommandTimeout = rowTimeout * batchRows;
                             insertCmd.ExecuteNonQuery();
-                            progress?.Invoke(++count);
+                            insertCmd.Parameters.Clear();
+                            batchSql.Clear();
+
+                            for (; batchRows > 0; batchRows--)
+                            {
+                                // count must grow even without a progress callback, because the
+                                // end-of-table check above depends on it.
+                                count++;
+                                progress?.Invoke(count);
+                            }
                         }
 
                         sqlTransaction.Commit();
@@ -189,8 +221,8 @@
         }
 
         /// <summary>
-        /// Marks each row used by id, but only while it is still free. It stops with false at the
-        /// first row that is already used or gone; rows before it stay marked.
+        /// Marks the rows used by id, but only while every one of them is still free. If any row is
+        /// already used or gone, or an update fails, it returns false and none of them is marked.
         /// </summary>
         public bool MarkCriptoCodesAsUsed(DataTable criptoTable)
         {
@@ -210,20 +242,43 @@
                     return false;
                 }
 
-                // No transaction is opened here, so each update commits on its own.
-                foreach (DataRow row in criptoTable.Rows)
-                {
-                    using MySqlCommand updateCmd = new("update sCripto set isUsed = 1 where id = @id and isUsed = 0", sqConnection);
-                    // The row must carry an id column, as tables from ReadFreeCriptoCodesForOrder
-                    // do. A missing column throws and ends in the catch with false.
-                    updateCmd.Parameters.AddWithValue("@id", row["id"]);
-                    if (updateCmd.ExecuteNonQuery() != 1)
+                // All batches share one transaction, so a refused claim leaves no code marked.
+                using MySqlTransaction sqlTransaction = sqConnection.BeginTransaction();
+                try
+                {
+                    for (int start = 0; start < criptoTable.Rows.Count; start += CRIPTO_BATCH_SIZE)
                     {
-                        return false;
+                        int size = Math.Min(CRIPTO_BATCH_SIZE, criptoTable.Rows.Count - start);
+                        using MySqlCommand updateCmd = new() { Connection = sqConnection, Transaction = sqlTransaction };
+                        StringBuilder idList = new();
+                        for (int i = 0; i < size; i++)
+                        {
+                            // The row must carry an id column, as tables from
+                            // ReadFreeCriptoCodesForOrder do. A missing column throws and ends in
+                            // the catch with false.
+                            idList.Append(i == 0 ? "@id" : ", @id").Append(i);
+                            updateCmd.Parameters.AddWithValue("@id" + i, criptoTable.Rows[start + i]["id"]);
+                        }
+
+                        // Each id has to match one free row. A smaller count means that at least
+                        // one code of the batch is used, gone or listed twice.
+                        updateCmd.CommandText = $"update sCripto set isUsed = 1 where id in ({idList}) and isUsed = 0";
+                        if (updateCmd.ExecuteNonQuery() != size)
+                        {
+                            sqlTransaction.Rollback();
+                            return false;
+                        }
                     }
-                }
-
-                return true;
+
+                    sqlTransaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    sqlTransaction.Rollback();
+                    Common.Logging.LogSqlCatch(ex, "MySQL: MarkCriptoCodesAsUsed transaction");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
